Pressing Home only closes the settings and shop overlays. If credits or the FAQ are open, they stay on top of the screen. Also, if the shop was opened on the main menu, the back button stays visible after Home closes it. Home should leave a clean screen every time.

OnHome, once input is open, hides View_Setting and View_Shop unconditionally, plays the positive click, and calls GoToView for the main menu only when another screen is current. View_Credits and View_FAQ are never touched, so pressing Home with either open navigates underneath them or, on the main menu, does nothing visible. The second gap comes from OnShop, which forces the back button visible so back can close the shop. OnBack undoes this with UpdateBackButton after hiding the shop, but OnHome does not. On the main menu no transition runs, so nothing resets the button.

I want one private helper that closes every overlay: FAQ and credits, but only when IsShowing is true, matching how OnBack hides them, then settings and shop unconditionally as OnHome already does. Keeping those two unconditional, and in their old order, means callers that relied on the old hides see no difference. In the main-menu branch of OnHome I call UpdateBackButton. There it resolves to ShowBackButton(false), the same fix OnBack applies after closing the shop. Off the main menu GoToView already updates the button in its show callback, so no extra call is needed there.

Examples: with credits open over level select, Home today starts the transition to the main menu and credits stays open. With the change, credits hides first and then the transition starts. With the shop open on the main menu, Home today hides the shop but the back button stays visible. With the change, it is hidden. With nothing open on the main menu, the only new effect is a redundant ShowBackButton(false).

The isCanPressButton guard still gates everything, so a Home press during a transition is still dropped. A test should open credits or FAQ and press Home, and check that both are closed and CurrentView becomes MAIN_MENU after the transition. It should also open the shop on the main menu, press Home, and check that the back button is hidden.

@@ -230,6 +230,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every overlay that can sit over a main screen. FAQ and credits close only when
+	/// showing; settings and shop are hidden unconditionally.
+	/// </summary>
+	private void HideOverlays()
+	{
+		if (View_FAQ.IsShowing)
+		{
+			View_FAQ.Hide();
+		}
+		if (View_Credits.IsShowing)
+		{
+			View_Credits.Hide(null);
+		}
+		View_Setting.Hide(null);
+		View_Shop.Hide(null);
+	}
+
 	private void OnPuzzleCompleted()
 	{
 		GoToView(MAIN_SCREEN_NAMES.RESULT_SCREEN);
@@ -389,14 +407,18 @@
 	{
 		if (isCanPressButton)
 		{
-			// Settings and shop are hidden unconditionally; navigation home happens only when
-			// another screen is current.
-			View_Setting.Hide(null);
-			View_Shop.Hide(null);
+			// Every overlay is closed; navigation home happens only when another screen is
+			// current. On the main menu the back button is refreshed, since OnShop forces it
+			// visible.
+			HideOverlays();
 			UI_Event.PlaySfx(SFXState.button_positive);
 			if (CurrentView != MAIN_SCREEN_NAMES.MAIN_MENU)
 			{
 				GoToView(MAIN_SCREEN_NAMES.MAIN_MENU);
+			}
+			else
+			{
+				UpdateBackButton();
 			}
 		}
 	}
